Operation columns in the matrix view lose the width the user gave them. Filtering on an operation auto-sizes its column. The column keeps that width after the filter is cleared, and saving the layout then stores it as the user's own. The same happens with angled header text: the auto-sized width is saved over the width meant for horizontal headers.

Clearing or switching the filter should give the column its earlier width back, and saving should never record a width the control worked out itself. If the user resizes a column after it was auto-sized, that choice must still be kept and saved.

A column's width currently lives in two places: the header on screen and SoobColumnWidth on the operation. SaveColumnWidths connects them by copying header.Width into operation.SoobColumnWidth for every header tagged with an Operation. That copy assumes whatever width a header has is one the user wants. The assumption fails wherever the control sets a width on its own account.

The first such spot is in RebuildTree2. When the active filter names an operation, its header is looked up and header.AutoSizeWidth(false) is called on it. Nothing records the width the column had before. When the filter later goes away, the other branch only passes null to SetFilter, so the column stays at the size chosen for the filtered view. BuildColumns does not repair this either, because it reads SoobColumnWidth only inside the block that creates a missing header.

Suppose the user has dragged a column to 220 pixels and filters on its operation, and auto-sizing makes it 90. Under the present lines the header is 90 during the filter and still 90 after it. A save at either moment writes 90 into SoobColumnWidth. The 220 is gone for good, although the user never touched the column again.

The second spot is header creation in BuildColumns. With a non-zero HeaderTextAngle a new header is auto-sized, and the stored width is deliberately ignored; only the horizontal branch compares SoobColumnWidth with MinimumWidth and uses it. Saving makes no such distinction. If an operation has 220 stored and its angled header auto-sizes to 60, the next save replaces 220 with 60, and a horizontal header created later starts from the wrong number.

Both cases share one cause: nothing remembers which widths came from the control. So I record that where the widths are set, and let SaveColumnWidths consult it. For the filter I need the header, the width before auto-sizing and the width after it. For angled headers the width after auto-sizing is enough, because the right thing to save there is nothing: the operation already holds the width to keep.

One tempting shortcut is to call SaveColumnWidths just before the filter auto-sizes and reload from SoobColumnWidth afterwards. I don't want that. It would write to the model merely because someone filtered the view, which probably counts as a change to the case file. It would also leave the main fault alone, since a save made during the filter would still store the auto-sized width. Skipping every save while a filter is active is no better, because it would drop genuine resizes of the column.

Skipping all saves while the header text is angled has a similar flaw. Today a user who drags an angled column gets that width saved, and this should continue. It could also misfire if the angle is changed shortly before the widths are saved. Comparing the header's current width with the recorded automatic one avoids depending on the angle at save time: equal means the control's choice still stands, different means someone has resized the column since.

The same comparison settles resizing under a filter. In the example, if the user drags the filtered column from 90 to 150, the width no longer equals the recorded 90, so 150 counts as theirs. It is what gets saved, and it is what the column keeps when the filter is cleared. The one ambiguity is a drag that ends exactly on the automatic width. That cannot be told apart from no drag at all, and treating it as automatic is the harmless reading.

Restoring belongs near the start of the batched part of RebuildTree2, before BuildColumns, and it should happen on every full refresh, not only when the filter is cleared. Then moving the filter from one operation to another gives the first column its width back before the second is auto-sized. A refresh with the same filter still in place restores the column and auto-sizes it again, so the filtered view looks as it does now. The step in between also matters: it prevents 90 from being taken as the earlier width the second time round, which would lose the 220 after all. As it sits between BeginUpdate and EndUpdate, the intermediate width should not flash on screen.

The two records also have to work together. An angled column that auto-sized to 60 and is then auto-sized for a filter to 75 has 60 as its width before the filter. Saving at that point first resolves 75 to 60, then recognises 60 as the angled automatic width and writes nothing. So the order inside SaveColumnWidths is fixed: undo the filter's effect first, then ask whether the result is an angled header's own size.

Columns can disappear while a record still points at them. AddMissingColumns drops columns of operations that have left the matrix, and other parts of the control may replace columns as well. Assigning a width to a header that is no longer in the list is asking for trouble, and holding on to old headers would keep their operations alive through the Tag. So once the stale columns are gone, I keep only the records of headers still in the list and forget the filtered header if it is missing. RebuildTree2 calls AddMissingColumns before the restore, so the restore only ever meets a live header.

I key the angled widths by header, not by operation. If a column is removed and created again for the same operation, the new header must not inherit a record about the old one. With the header as key that follows naturally, and BuildColumns enters a fresh value when it auto-sizes the new one.

Two things still need checking in the list view. I take it that AutoSizeWidth updates Width at once, even inside BeginUpdate, since I read the width straight after the call. I also assume a column hidden by the filter keeps its Width; it is saved today in the same way, and I leave that as it is. The signatures of SaveColumnWidths, SaveLayout and RebuildTree2 do not change. The search code already calls RebuildTree2, probably after it sets or clears the filter, so it should need no adjustment.

Tests should pin down the 220 and 90 case: save during the filter, save after clearing it, and check that both store 220 and that the header returns to 220. A refresh in the middle of the filter should give the same result. A drag to 150 during the filter should store 150 and survive clearing. Switching the filter between two operations should restore the first. For angled text, a stored 220 should survive a save when the header was only auto-sized, and a dragged angled width should still be stored. Finally, removing the filtered operation from the matrix and refreshing should go through quietly.

@@ -6,7 +6,8 @@
  * each matrix mode, then pushes the stored matrix values into the cells. Every cell after the
  * first carries a SubItemCell tag holding whether a value is allowed and which value is selected.
  * While the control is suspended, refresh requests only set deferred flags. Column widths and the
- * category menu are also kept here.
+ * category menu are also kept here. Widths that the control works out itself, for a filtered
+ * column or an angled header, are remembered so that they are never saved as the user's own.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
 {
     public sealed partial class BowTieTreeControl : UserControl, Tordaza.BowTieXP.Data.UI.IBowTieDockableControl, Tordaza.BowTieXP.Data.UI.IEntitySelector
     {
+        // The column that was auto-sized for the operation filter, or null when there is none.
+        // widthBeforeFilter is the width it had until then, filterWidth the width it was given.
+        private ClvColumnHeader filterSizedHeader = null;
+        private int widthBeforeFilter = 0;
+        private int filterWidth = 0;
+
+        // The widths that angled headers were given by auto-sizing when they were created. A header
+        // that still has this width has not been resized by the user.
+        private Dictionary<ClvColumnHeader, int> angledHeaderWidths = new Dictionary<ClvColumnHeader, int>();
+
         /// <summary>
         /// Walks depth-first in pre-order, so each parent comes just before its descendants; a null
         /// parent starts from the list view's top-level items. For example, A with children B
@@ -95,6 +106,66 @@
                 CollapseItem(child, keepExpandedTypes);
             }
         }
+        private void AutoSizeForFilter(ClvColumnHeader header)
+        {
+            // RestoreFilteredColumnWidth must have run before this, otherwise the width of an
+            // earlier auto-size would be taken for the width before the filter.
+            int previousWidth = header.Width;
+            header.AutoSizeWidth(false);
+            filterSizedHeader = header;
+            widthBeforeFilter = previousWidth;
+            filterWidth = header.Width;
+        }
+        private void RestoreFilteredColumnWidth()
+        {
+            if (filterSizedHeader == null) return;
+            int width = GetUnfilteredWidth(filterSizedHeader);
+            if (filterSizedHeader.Width != width)
+            {
+                filterSizedHeader.Width = width;
+            }
+            filterSizedHeader = null;
+        }
+        private int GetUnfilteredWidth(ClvColumnHeader header)
+        {
+            // As long as the column has the width the filter gave it, the width from before the
+            // filter counts. Any other width means that the column was resized since, and that
+            // choice wins.
+            if ((object)header == (object)filterSizedHeader && header.Width == filterWidth)
+            {
+                return widthBeforeFilter;
+            }
+            return header.Width;
+        }
+        private bool IsAngledAutoWidth(ClvColumnHeader header, int width)
+        {
+            int automaticWidth;
+            return angledHeaderWidths.TryGetValue(header, out automaticWidth) && automaticWidth == width;
+        }
+        private void ForgetRemovedHeaders()
+        {
+            // Only headers that are still in the list keep their remembered widths, so a removed
+            // header is never resized and is not kept alive by these records.
+            Dictionary<ClvColumnHeader, int> remainingWidths = new Dictionary<ClvColumnHeader, int>();
+            bool filterHeaderPresent = false;
+            foreach (ClvColumnHeader header in columnListView.Columns)
+            {
+                if ((object)header == (object)filterSizedHeader)
+                {
+                    filterHeaderPresent = true;
+                }
+                int automaticWidth;
+                if (angledHeaderWidths.TryGetValue(header, out automaticWidth))
+                {
+                    remainingWidths.Add(header, automaticWidth);
+                }
+            }
+            angledHeaderWidths = remainingWidths;
+            if (!filterHeaderPresent)
+            {
+                filterSizedHeader = null;
+            }
+        }
         private void SaveColumnWidths()
         {
             // Only columns tagged with an Operation are written back; the first column and any
@@ -105,7 +176,13 @@
                 if (header.Tag != null && header.Tag.GetType() == typeof(Operation))
                 {
                     Operation operation = (Operation)header.Tag;
-                    operation.SoobColumnWidth = header.Width;
+                    // The effect of the filter is undone first. If what is left is the automatic
+                    // width of an angled header, the operation keeps the width it already has.
+                    int width = GetUnfilteredWidth(header);
+                    if (!IsAngledAutoWidth(header, width))
+                    {
+                        operation.SoobColumnWidth = width;
+                    }
                 }
             }
         }
@@ -264,6 +341,9 @@
                 DetermineCollections(); 
                 AddMissingColumns(); 
                 columnListView.BeginUpdate(); 
+                // A column auto-sized for the filter gets its own width back on every refresh; if
+                // the filter still applies, the column is auto-sized again further down.
+                RestoreFilteredColumnWidth();
                 UpdateRootItemText(); 
                 RebuildFilterOptions(); 
                 BuildColumns(); 
@@ -285,14 +365,15 @@
                 if (activeFilter != null)
                 {
                     // When the filter names an operation, that column is auto-sized, since
-                    // BuildColumns hides every other operation column.
+                    // BuildColumns hides every other operation column. The width it had is
+                    // remembered for when the filter is cleared or moves to another operation.
                     columnListView.SetFilter(activeFilter);
                     if (activeFilter.Operation != null)
                     {
                         ClvColumnHeader header = FindColumnHeader(activeFilter.Operation);
                         if (header != null)
                         {
-                            header.AutoSizeWidth(false);
+                            AutoSizeForFilter(header);
                         } 
                     } 
                     ApplyFilterToItems(columnListView.Items); 
@@ -332,6 +413,10 @@
 
             // Hazard clean-up runs only when at least one column was removed.
             if (staleOperations.Count > 0) RemoveUninvolvedHazards();
+
+            // This runs every time, because columns can also have been removed or replaced outside
+            // this method.
+            ForgetRemovedHeaders();
         }
         private void AddOperationsVsOperations()
         {
@@ -443,7 +528,13 @@
                     header = columnListView.Columns.Add(operation.Text, this.From96Dpi(100), ContentAlignment.BottomCenter); 
                     header.Tag = operation; 
                     header.MinimumWidth = iconBox.Width + this.From96Dpi(25);
-                    if (columnListView.HeaderTextAngle != 0) header.AutoSizeWidth(false);
+                    if (columnListView.HeaderTextAngle != 0)
+                    {
+                        // The result is noted so that SaveColumnWidths can tell it from a width
+                        // the user has chosen.
+                        header.AutoSizeWidth(false);
+                        angledHeaderWidths[header] = header.Width;
+                    }
                     else
                     {
                         if (operation.SoobColumnWidth > header.MinimumWidth) header.Width = operation.SoobColumnWidth;
